The zone manager can filter down to unassigned rooms and spaces, but nothing tells the user how many are left across the whole model without changing the filters. Offer that total to the window, independent of the filters and current whenever zone assignments change, so progress is clear.

ContextSpaces collects the IDs of every space held by any zone and, when UnassignedOnly is set, drops the spaces whose ID is in that set. That answers which spaces are free, but only as a list, and only after the RoomOptionValue filter has been applied. With the rooms option active, a model whose rooms are all assigned gives an empty list even if plain spaces are still waiting. Under GroupByLevel the result holds level groupings instead of spaces, so counting its items would not give the number either.

I want a bindable integer beside the list, computed from AllSpaces and ignoring all three filters. Letting it follow the room option would make it another view of the list and hide exactly the leftovers it should reveal. The test for being assigned must be the same in both members, so I move the ID set into one private helper that both use; what ContextSpaces returns does not change.

Subtracting the sizes of the zones from AllSpaces.Count would be shorter but wrong, because a space can probably sit in more than one zone. Take spaces a-1, a-2 and a-3, with a-1 in two zones. Subtraction gives 1, while checking each space against the set gives 2, which is right. With UnassignedOnly on and all room options allowed, the ungrouped list holds a-2 and a-3 today and still does, and the count reads 2. Switching to rooms only may shorten the list, but the count stays 2. With no zones at all it is 3.

The number also has to refresh. The window calls ZoneSpacesChanged after altering a zone's spaces, so that is where I raise the second notification; adding or removing a whole zone should reach the same method, which I still need to check. The filter setters need nothing, since the count does not depend on them. A test should pin the doubly assigned space, the independence from RoomOptionValue, and the notification from ZoneSpacesChanged.

@@ -138,7 +138,7 @@
         {
             get
             {
-                HashSet<string> assigned = new HashSet<string>(Zones.SelectMany(x => x.Spaces).Select(x => x.ID));
+                HashSet<string> assigned = GetAssignedIds();
                 List<SpaceData> spaces = AllSpaces
                     .Where(x => RoomOptionValue == RoomOption.All || x.IsRoom == (RoomOptionValue == RoomOption.Rooms))
                     .Where(x => !UnassignedOnly || !assigned.Contains(x.ID))
@@ -149,11 +149,24 @@
         }
 
         /// <summary>
+        /// How many rooms and spaces of the model are in no zone yet, whatever the filters say.
+        /// </summary>
+        public int UnassignedCount
+        {
+            get
+            {
+                HashSet<string> assigned = GetAssignedIds();
+                return AllSpaces.Count(x => !assigned.Contains(x.ID));
+            }
+        }
+
+        /// <summary>
         /// Called when spaces were added to or removed from a zone.
         /// </summary>
         public void ZoneSpacesChanged()
         {
             Dirty = true;
+            OnPropertyChanged(nameof(UnassignedCount));
             OnPropertyChanged(nameof(ContextSpaces));
         }
 
@@ -193,6 +206,11 @@
             Dirty = false;
         }
 
+        private HashSet<string> GetAssignedIds()
+        {
+            return new HashSet<string>(Zones.SelectMany(x => x.Spaces).Select(x => x.ID));
+        }
+
         private void Zones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             foreach (ZoneData zone in e.NewItems?.OfType<ZoneData>() ?? Enumerable.Empty<ZoneData>())
